When a slab edge line action is read back into the analysis model, its force action is hard-wired by reference kind: Fy for surface edges, Fxx for opening edges, Fyy for subregion edges. An integrator whose analysis side expects another action has to correct every result after mapping. Let whoever builds this profile choose the force action for each of the three kinds. Building the profile with no arguments must keep working and keep giving Fy, Fxx and Fyy. Mapping toward Nordevan is not part of this request.

Each of the three concrete reverse maps fills ForceAction from a literal: CurveForceAction.Fy for surface edges, CurveForceAction.Fxx for opening edges and CurveForceAction.Fyy for subregion edges. The source parameter of those lambdas is never read, so nothing in the Nordevan item influences the result, and neither does anything the person configuring the mapper can say. The comment in the surface map states this openly: a fixed force action by reference kind.

That is a reasonable default but a poor only choice. Someone who wants, say, Fy on all three kinds has to walk the mapped objects afterwards and put the value right, and has to work out the reference kind again to do so. The profile already knows the kind at the moment it assigns the value, so this is the natural point to accept the choice.

The maps are all registered while the constructor runs, which narrows the options. A settable property on the profile would be assigned too late to look like a configuration step, and a virtual member read during construction would force a subclass on anyone wanting a different value and would run before that subclass's constructor body. Constructor parameters match the lifetime of the decision: the values are known before the first CreateMap call and stay the same for every map in that configuration. I therefore give the registering constructor three CurveForceAction parameters, one per reference kind.

The constructor without arguments has to remain a real one. Giving the three parameters default values would read more briefly, but a constructor with optional parameters is not a parameterless constructor to reflection, and AutoMapper creates profiles that way when they are added by type or found by assembly scanning. So I keep an explicit parameterless constructor that chains to the new one with Fy, Fxx and Fyy. Existing registrations then compile and behave as they do today, and the standard values sit together in one place instead of being spread over three maps.

Take an opening edge item. Under the present lines it comes back with ForceAction equal to Fxx however the profile is built. With the parameterless constructor it still comes back as Fxx. With a profile built from Fy, Fy, Fy it comes back as Fy, and so does a subregion edge item that gives Fyy today. A surface edge item gives Fy in both cases, since the first argument equals the standard value.

The parameters are captured by the MapFrom lambdas, which are expressions. A captured constructor parameter is a plain value read from AutoMapper's point of view, and since nothing reassigns the parameters the result cannot drift between calls. The member's type does not change either, because the literals and the parameters are both CurveForceAction. The structural reference and the coordinate conversion next to each assignment stay exactly as they are.

The one hazard I see is that three arguments of the same type are easy to swap. I order them surface, opening, subregion, the same order in which the maps are registered, and name each after its kind so that callers can use named arguments. The documentation on each parameter says which results it affects. Two existing comments also stop being true, the file's header summary and the one inside the surface map, because both speak of a fixed action, so they need new wording that points at the profile's choice.

A test should map one Nordevan item per reference kind with the parameterless profile and expect Fy, Fxx and Fyy. A second should build the profile with three values that differ from each other and from the standard at every position, for example Fxx, Fyy, Fy, and expect each kind to receive its own; that catches both a swapped argument and a literal left behind. It is worth asking for the abstract analysis type in these tests, since that is probably how callers reach the concrete maps, and it still has to be checked that the chosen value survives that route.

@@ -5,8 +5,8 @@
  * subregion edge). Each of those maps looks up the referenced surface, opening or region by name
  * among objects already registered in the resolution context. Back toward the analysis model,
  * ConstructAdm checks which reference the Nordevan item holds to choose the concrete analysis
- * type. Each concrete reverse map then rebuilds the structural reference, sets a fixed force
- * action and copies coordinates.
+ * type. Each concrete reverse map then rebuilds the structural reference, sets the force action
+ * the profile was built with for that reference kind and copies coordinates.
  */
 using System;
 using AutoMapper;
@@ -26,11 +26,32 @@
     {
 
         /// <summary>
+        /// Builds the profile with the standard force actions toward the analysis model: Fy for
+        /// surface edges, Fxx for opening edges and Fyy for subregion edges.
+        /// </summary>
+        public NordevanStructuralCurveActionOnSlabEdgeProfile()
+            : this(CurveForceAction.Fy, CurveForceAction.Fxx, CurveForceAction.Fyy)
+        {
+        }
+
+        /// <summary>
         /// Every map is registered here when the profile is built. The two abstract maps declare
         /// Include for the three concrete reference types, so mapping by the abstract type reaches
         /// the concrete map that matches the runtime type.
         /// </summary>
-        public NordevanStructuralCurveActionOnSlabEdgeProfile()
+        /// <param name="surfaceEdgeForceAction">
+        /// Force action set on analysis actions that refer to a surface edge.
+        /// </param>
+        /// <param name="openingEdgeForceAction">
+        /// Force action set on analysis actions that refer to an opening edge.
+        /// </param>
+        /// <param name="subregionEdgeForceAction">
+        /// Force action set on analysis actions that refer to a subregion edge.
+        /// </param>
+        public NordevanStructuralCurveActionOnSlabEdgeProfile(
+            CurveForceAction surfaceEdgeForceAction,
+            CurveForceAction openingEdgeForceAction,
+            CurveForceAction subregionEdgeForceAction)
         {
             // Reference members are ignored at this level because only the concrete maps know
             // which reference the source carries, and the included maps below fill Surface,
@@ -80,12 +101,12 @@
                 .ReverseMap()
                 .ForMember(dest => dest.StructuralReference,
                     opt => opt.MapFrom((source, dest, member, ctx) => CreateReference(source, ctx)))
-                .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(source => CurveForceAction.Fy))
+                .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(source => surfaceEdgeForceAction))
                 .AfterMap((source, destination, context) =>
                 {
-                    // Each reverse map sets a fixed force action by reference kind: Fy here, Fxx
-                    // for openings and Fyy for subregions. It then copies coordinate data from the
-                    // Nordevan item onto the result.
+                    // Each reverse map sets the force action chosen for its reference kind when
+                    // the profile was built; the Nordevan item has no say in it. It then copies
+                    // coordinate data from the Nordevan item onto the result.
                     new NordevanIHasCoordinateDefinitionToCoreConverter().Convert(source, destination);
                 });
             // Opening edges resolve the opening by name and keep the source edge. The reverse map
@@ -97,7 +118,7 @@
                 .ReverseMap()
                 .ForMember(dest => dest.StructuralReference,
                     opt => opt.MapFrom((source, dest, member, ctx) => CreateReferenceOpening(source, ctx)))
-                .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(source => CurveForceAction.Fxx))
+                .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(source => openingEdgeForceAction))
                 .AfterMap((source, destination, context) =>
                 {
                     new NordevanIHasCoordinateDefinitionToCoreConverter().Convert(source, destination);
@@ -111,7 +132,7 @@
                 .ReverseMap()
                 .ForMember(dest => dest.StructuralReference,
                     opt => opt.MapFrom((source, dest, member, ctx) => CreateReferenceRegion(source, ctx)))
-                .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(source => CurveForceAction.Fyy))
+                .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(source => subregionEdgeForceAction))
                 .AfterMap((source, destination, context) =>
                 {
                     new NordevanIHasCoordinateDefinitionToCoreConverter().Convert(source, destination);
